The heart on a for-sale listing only changes once the server has answered, so on a slow connection a tap looks ignored and people tap again. Each extra tap is then sent as the same request as the first, and the heart can end up showing the opposite of what was saved. The heart should change the moment it is tapped, and after quick repeated taps the saved state should match the last one shown. If saving fails, the heart goes back and the current failure message appears. A heart whose listing has left the list should do nothing.

The handler behind the heart does its work in a fixed order: it finds the item, builds a Favorites object from the item's current state, awaits SaveFavourite, and only then flips IsFavorite and stores the returned Id. Until the await completes, nothing about the item changes. The heart presumably draws from IsFavorite, since that is the only thing the handler sets on success that could drive it, so for the whole round trip the user gets no sign that the tap was taken.

That silence is a nuisance, but the second tap it invites is a real fault. Because IsFavorite is unchanged while the first request is out, a second tap reads the same value and builds the same request. When the answers arrive, each one flips IsFavorite, without regard to what its request actually asked for. Two identical requests therefore cancel each other on screen while both asking the server for the same thing.

Take a listing with IsFavorite false that is tapped twice quickly. Today both requests carry an empty Id and IsDeleted false, so the server is asked twice to add a favorite. Say the answers have the Ids f1 and f2, both with IsDeleted false. The first answer sets IsFavorite to true and FavoriteId to f1; the second sets IsFavorite back to false and FavoriteId to f2. The heart is off, although the cached AzureListing row, which is written from the response's IsDeleted, says it is a favorite. Whether the server keeps one record or two I can't tell from here, but the screen is wrong either way.

The simplest remedy would be to ignore taps while a save is running. It prevents the duplicate request, but it makes the unresponsiveness worse: someone who taps by mistake and immediately taps again to undo it would have the correction thrown away. I would rather treat each tap as a statement of what the user wants and let the saving catch up.

So I separate two things the present code merges: the state the user sees, which is IsFavorite on the item, and the state the server last accepted, which becomes a local variable in the saving routine. A tap flips the first at once. The routine sends requests only while the two differ, and after each accepted request it moves its own variable to the state just saved. No queue of taps is needed, because only the latest wish matters.

To know whether a save is already running for an item, the page keeps a set of the items being saved. The first tap puts the item in the set and starts the routine; a later tap flips the heart, finds the item already there and returns. I key the set by the item object and not by its Id, because the running routine watches that particular object. If the list were refilled with a new object under the same Id, a tap on the new one has to start its own save, otherwise nobody would be watching it.

With the same double tap, the new behaviour is this. The first tap turns the heart on and sends an empty Id with IsDeleted false. The second turns it off and sends nothing. When f1 comes back, the saved state becomes true and FavoriteId becomes f1; IsFavorite is false, so the loop goes round once more and sends Id f1 with IsDeleted true. Once that is accepted both states are false and the loop ends. With three taps before the first answer, the heart is on, it matches what was just saved, and a single request is enough.

The request has to be built from the saved state and no longer from IsFavorite, since IsFavorite already holds the new wish by then. If the server has the listing as a favorite, the request sends its FavoriteId with IsDeleted true; if not, it sends an empty Id with IsDeleted false. For a single tap those are the values sent today, and the remaining fields are filled from the same sources, so the service sees nothing new. Waiting for the first answer also matters here: the removal needs the Id that the addition returns, and two requests running side by side could not supply it.

Failure needs more care than before, because there is now something to undo. Today a null response leaves IsFavorite alone and shows the alert. Suppose IsFavorite is true with FavoriteId f7 and the save fails: the heart goes off on the tap, Id f7 is sent with IsDeleted true, null comes back, and IsFavorite has to return to true. I put the restoring in a finally block, which also takes the item out of the set. It then covers an exception from SaveFavourite as well, which still propagates as it does now but no longer risks leaving the heart in an unsaved state or the item blocked for later taps.

The alert belongs in the handler, after the routine has returned. If it were awaited inside the try block, the heart would keep showing the unsaved state until the user dismissed the message, and taps in the meantime would only flip it. Returning a bool lets the finally block run first, so the heart is already back when the message appears. The text and button stay as they are. If a later request in a series fails, the heart returns to the last accepted state and not to where it stood before the first tap, which is the truthful answer.

The present code checks the item for null only after the response, yet it has already read IsFavorite from it while building the request, so a missing item throws before that check can help. Flipping the heart up front needs the item at once, so the check moves to just after the lookup and the handler returns quietly. The cache update keeps its form: it runs after every accepted request, finds the first row with the response's PropertyId and takes the flag from IsDeleted. After an add followed by a removal the row is simply written twice, ending on the later answer.

I don't see a need for a lock. Tap handlers run on the UI thread, and the awaits here do not ask to continue elsewhere, so the set and the item are only touched from that thread. The set can live on the page. I know the view model inserts a new ForSaleListPage built on itself, so two pages may share items, but probably only the one on screen receives taps.

One thing still has to be checked. If another screen holds the same item object and sets IsFavorite while a save is running here, the loop would take that as a new wish and send it. The window is one round trip, and overlapping saves from two screens are already unordered today, so I accept it, but the detail page deserves a look.

A test with a fake favorites service whose answers are released by hand would pin this down. IsFavorite should flip before any answer; two taps should yield an add and then a removal carrying the returned Id, never two adds; three taps should yield one request. A null answer should restore the earlier state and leave the item free, so that the next tap sends a request again. A throwing service should leave the item in the same restored condition.

@@ -5,6 +5,8 @@
  * opens ForSaleViewListingPage. The heart and remove images call FavoritesService or
  * PropertyFilterService. ClickedOnFilter is reset in OnAppearing and set by the filter icon, and
  * OnDisappearing checks it to decide whether Settings.SeletedPropertyFilter is cleared.
+ * The heart changes as soon as it is tapped. SaveFavoriteState then saves that state, or puts the
+ * heart back when saving fails.
  */
 using RenneZo.Mobile.AppResources;
 using Microsoft.AppCenter.Analytics;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile
@@ -28,6 +31,12 @@
         IFavoritesService FavoritesService = DependencyService.Get<IFavoritesService>();
         IHomeDetailsService HomeDetailService = DependencyService.Get<IHomeDetailsService>();
         IPropertyFilterService PropertyFilterService = DependencyService.Get<IPropertyFilterService>();
+
+        /// <summary>
+        /// The list items whose favorite state is being saved right now. It is only used on the UI
+        /// thread.
+        /// </summary>
+        readonly HashSet<ForSaleListItem> _favoriteSavesInProgress = new HashSet<ForSaleListItem>();
 
         public ForSaleListPage(ForSaleViewModel forSaleViewModel, string selectedRole = "")
         {
@@ -139,6 +148,8 @@
 
         /// <summary>
         /// This toggles the favorite state, and it needs both an internet connection and a login.
+        /// The heart changes at once, before the server has answered. Further taps during a save
+        /// only change the heart, and the running save picks up the last state.
         /// </summary>
         async void Handle_Tapped_AddFavorite(object sender, EventArgs e)
         {
@@ -151,31 +162,63 @@
                 // The heart image's ClassId carries the Id of the list item.
                 var listItem = _forSaleViewModel.HomeListItems.FirstOrDefault(x => x.Id.Equals(imgHeart.ClassId));
 
-                Favorites favouriteItem = new Favorites();
-                // For an item that is already a favorite, its FavoriteId is sent with IsDeleted
-                // true. Otherwise an empty Id is sent with IsDeleted false.
-                favouriteItem.Id = listItem.IsFavorite ? listItem.FavoriteId : string.Empty;
-                favouriteItem.ListingId = listItem.ListingId;
-                favouriteItem.PropertyId = listItem.PropertyId;
-                favouriteItem.ExternalListingId = listItem.ExternalListingId;
-                favouriteItem.IsDeleted = listItem.IsFavorite;
-
-                favouriteItem.UserId = Settings.ActivityByRoleModel.OwnerId;
-                favouriteItem.ActivityById = Settings.ActivityByRoleModel.ActivityById;
-                favouriteItem.ActivityByRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
-
-                favouriteItem.ActivityDate = DateTime.UtcNow;
-
-                var response = await FavoritesService.SaveFavourite(favouriteItem);
-                // A null response counts as failure and shows an alert. Local state changes only
-                // on success.
-                if (response != null)
-                {
-                    if (listItem != null)
-                    {
-                        listItem.IsFavorite = !listItem.IsFavorite;
-                        listItem.FavoriteId = response.Id;
-                    }
+                if (listItem == null)
+                    return;
+
+                listItem.IsFavorite = !listItem.IsFavorite;
+
+                // A save already running for this item compares the states again when its request
+                // returns, so no second request is started beside it.
+                if (!_favoriteSavesInProgress.Add(listItem))
+                    return;
+
+                // The heart is already back in its saved state when the alert appears.
+                if (!await SaveFavoriteState(listItem))
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.LocalizationResources.FavFailureMessage, "", AppResources.LocalizationResources.ok);
+                }
+            }
+            else
+            {
+                Utility.NonRenneZoUserMsg();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request at a time until the server holds the state that the heart shows. It
+        /// expects an item whose IsFavorite was just flipped by a tap. It returns false when a
+        /// request fails, and the item is then back in the last state the server accepted.
+        /// </summary>
+        async Task<bool> SaveFavoriteState(ForSaleListItem listItem)
+        {
+            bool savedState = !listItem.IsFavorite;
+
+            try
+            {
+                while (listItem.IsFavorite != savedState)
+                {
+                    Favorites favouriteItem = new Favorites();
+                    // For an item saved as a favorite, its FavoriteId is sent with IsDeleted true.
+                    // Otherwise an empty Id is sent with IsDeleted false.
+                    favouriteItem.Id = savedState ? listItem.FavoriteId : string.Empty;
+                    favouriteItem.ListingId = listItem.ListingId;
+                    favouriteItem.PropertyId = listItem.PropertyId;
+                    favouriteItem.ExternalListingId = listItem.ExternalListingId;
+                    favouriteItem.IsDeleted = savedState;
+
+                    favouriteItem.UserId = Settings.ActivityByRoleModel.OwnerId;
+                    favouriteItem.ActivityById = Settings.ActivityByRoleModel.ActivityById;
+                    favouriteItem.ActivityByRole = Settings.ActivityByRoleModel.ActivityByRole.ToString();
+
+                    favouriteItem.ActivityDate = DateTime.UtcNow;
+
+                    var response = await FavoritesService.SaveFavourite(favouriteItem);
+                    // A null response counts as failure.
+                    if (response == null)
+                        return false;
+
+                    savedState = !savedState;
+                    listItem.FavoriteId = response.Id;
 
                     // The whole AzureListing table is read, and the first row with the same
                     // PropertyId is updated so the cached flag matches the server's IsDeleted.
@@ -187,14 +230,14 @@
                         SQLClient<AzureListing>.Instance.Update(azureListing);
                     }
                 }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert(AppResources.LocalizationResources.FavFailureMessage, "", AppResources.LocalizationResources.ok);
-                }
-            }
-            else
-            {
-                Utility.NonRenneZoUserMsg();
+
+                return true;
+            }
+            finally
+            {
+                // After a success this changes nothing. After a failure it puts the heart back.
+                listItem.IsFavorite = savedState;
+                _favoriteSavesInProgress.Remove(listItem);
             }
         }
 
